Line-type diagrams draw a straight stroke across any point they leave out. A missing value vanishes under a line joining its neighbours, and so does a value whose position falls above or below the plot, so a chart suggests data that is not there. A caller should be able to ask for the line to stop at such a gap and start afresh after it. They should also be able to choose whether only missing values cause a break, or out-of-range points as well. Charts that do not ask for this must look exactly as they do today.

InitXYElement has two ways of leaving a point out. If the datum equals float.MinValue it returns at once, and if the mapped Y is not between e.Bounds.Y and e.Bounds.Bottom inclusive it simply does not call OnInitDataElement. In both cases the GraphicsPath is left exactly as the previous point left it, with its current figure still open.

That open figure is the cause. GraphicsPath connects a newly added line to the last point of the open figure, so a subclass that adds line segments gets a connecting stroke from the last accepted point to the next accepted one, however many points were skipped in between. The existing comment about line series not joining the out-of-range points is right as far as it goes, but the neighbours on either side do get joined to each other.

Take data 10, 12, float.MinValue, 30, 32, all inside the plot, with a subclass that adds each point as a line. Today the path holds one figure, and a stroke runs straight from 12 to 30 past the missing slot. With breaking on missing values, the third element calls StartFigure, so 10 and 12 form one figure, 30 and 32 form another, and nothing is drawn between them.

Now take a plot whose bounds run from 0 to 100 and mapped Y values 40, 60, 130, 80, 70. The 130 fails the upper comparison and is skipped, so 60 joins 80 today. This is a different kind of gap: the data exists, but the axis range does not show it. A chart zoomed to a narrow range may reasonably want to keep its line there while still breaking where nothing was recorded. One boolean would force both cases together, so I use a small enum, DiagramGapMode, with Join, BreakAtMissing and BreakAtSkipped. For this example the first two leave 60 joined to 80, and only the third separates them.

Clamping out-of-range points to the nearest edge is the other option the bounds check suggests. I prefer not to: it would draw a value at a position it does not have, and it does nothing for missing values, which have no position at all. Leaving the break to each subclass does not work either, because OnInitDataElement is never called for a skipped point, so a subclass has no direct sign that one occurred. The base class is the only place that knows.

The choice becomes a public GapMode property rather than another parameter on Draw. Drawer has a generic helper that creates a diagram through its parameterless constructor, and Dots, LittleDots, FlexLine, FlexLine2 and Lines all derive from this class. A property that starts as Join leaves all of them compiling and behaving as before. The mode is read while elements are being initialised, so it has to be set before Draw is called. In the missing-value branch I fetch the path only when a break is wanted, so in Join mode that branch still returns without touching ChoosedGraphicsPath.

Several edge cases come out well without extra code. A run of skipped points calls StartFigure repeatedly, which is harmless since a figure only comes into being once something is added to it; the same holds for gaps at the start or end of the series. A Y that is NaN fails both comparisons and lands in the same branch as an out-of-range one, so only BreakAtSkipped breaks there. A Y exactly on either bound is still accepted, as today.

Two visible consequences deserve care. A lone point between two gaps becomes a figure of its own, and if the subclass adds it as a zero-length line it will probably leave little or no mark when only the border is drawn. When the path is filled, GDI+ closes each figure separately, so a filled series becomes one shape per run instead of one shape overall. Both follow from asking for breaks, and neither arises in Join mode. Whether FlexLine and FlexLine2 carry state of their own from one point to the next still has to be checked before either is used with breaks.

A test should derive a small diagram that adds each point as a line, keep hold of the path it receives, and count the start markers in its PathTypes. The first example should give one figure under Join and two under either breaking mode; the second should give one under Join and BreakAtMissing and two under BreakAtSkipped. A case that never sets GapMode should match Join. The opening comment and the one on the bounds check also need to describe the new choice.

@@ -2,7 +2,9 @@
  * Adapts XYDiagram to a single float series. Draw records the x spacing as UnitWidth before
  * drawing starts, so the callbacks can read it. For each raised element, InitXYElement builds a
  * DataElementEventArgs with the value mapped to Y and the path for style 0, then hands it to
- * OnInitDataElement. Contains asks XYDiagram for hit testing.
+ * OnInitDataElement. A skipped point (missing value, or Y outside the plot) adds nothing; GapMode
+ * decides whether it also ends the current figure, so that lines do not bridge the gap.
+ * Contains asks XYDiagram for hit testing.
  */
 using System;
 using System.Collections.Generic;
@@ -12,18 +14,47 @@
 namespace BRITEZA.XTrend.GDI
 {
     /// <summary>
+    /// 被跳过的点对连线的影响。
+    /// </summary>
+    public enum DiagramGapMode
+    {
+        /// <summary>
+        /// 直接连接跳过点两侧的点（默认）。
+        /// </summary>
+        Join,
+        /// <summary>
+        /// 仅在缺失值处断开。
+        /// </summary>
+        BreakAtMissing,
+        /// <summary>
+        /// 在缺失值及超出绘图区上下边界的点处断开。
+        /// </summary>
+        BreakAtSkipped
+    }
+
+    /// <summary>
     /// 绘制相同图形两次，可做阴影或颜色特别处理。
     /// </summary>
     public abstract class IdenticalDiagram : JObject 
     {
         XYDiagram<float> xyDiagram = new XYDiagram<float>();
         float w = 0;
+        DiagramGapMode gapMode = DiagramGapMode.Join;
         public IdenticalDiagram()
         { 
             xyDiagram.InitXYElement += this.InitXYElement;
         }
 
         protected float UnitWidth { get { return w; } }
+
+        /// <summary>
+        /// 被跳过的点是否断开连线，须在 Draw 之前设置。
+        /// </summary>
+        public DiagramGapMode GapMode
+        {
+            get { return gapMode; }
+            set { gapMode = value; }
+        }
 
 
         public void Draw(Graphics g, IList<float> datas, XYFrame xyFrame, XYStatus xyStatus, Color color, DrawMode drawMode)
@@ -34,15 +65,21 @@
 
         void InitXYElement(object sender, XYElementEventArgs<float> e)
         {
-            // float.MinValue marks a missing value, which adds nothing.
+            // float.MinValue marks a missing value, which adds no point but may break the line.
             if (e.Datas[e.Index] == float.MinValue)
+            {
+                if (gapMode != DiagramGapMode.Join)
+                    e.ChoosedGraphicsPath(0).StartFigure();
                 return;
+            }
             GraphicsPath path = e.ChoosedGraphicsPath(0);
             DataElementEventArgs args = new DataElementEventArgs(e.Index, e.X, e.GetY(e.Datas[e.Index]), e.Y0, path);
-            // Points whose mapped Y lies outside the plot's vertical bounds are skipped, so line
-            // series also skip joining them.
+            // Points whose mapped Y lies outside the plot's vertical bounds are skipped. Line series
+            // then join the points on either side, unless BreakAtSkipped starts a new figure here.
             if (args.Y >= e.Bounds.Y && args.Y <= e.Bounds.Bottom)
                 OnInitDataElement(args);
+            else if (gapMode == DiagramGapMode.BreakAtSkipped)
+                path.StartFigure();
         }
 
         protected virtual void OnInitDataElement(DataElementEventArgs e)
